The menu cursor jumps instantly from one focus to the next. There is no way to make it slide smoothly between entries, which makes long jumps across a page hard to follow. A per-menu, inspector-settable option is wanted so the cursor can glide to the newly focused entry at a configurable speed. It must keep moving while the game is paused, since menus run under pause. Opening a menu should still put the cursor on its focus at once. Closing a menu must stop any glide in progress. Menus that leave the option off must behave exactly as today.

Today every change of focus through SetFocus ends in SetCursorToFocus, which writes the computed spot straight into cursor.position. OpenMenu calls it after finding the "UI Cursor" object, and SetFocus calls it after broadcasting UpdateContent. The position is worked out in one of two ways, depending on leftAlignCursor. Either way the cursor teleports, and Update is an empty method. Nothing in the class can carry the cursor across several frames.

The idea is to split "where should the cursor be" from "put the cursor there". I will move the existing arithmetic, unchanged, into a private helper that takes a UIFocus and returns a Vector3. SetCursorToFocus then stores that result as a target. It either writes the target at once or marks a glide as running, and Update uses Vector3.MoveTowards to step the cursor toward the target until they meet. MoveTowards returns the target itself once the remaining distance is within one step, so the glide cannot overshoot and ends exactly on the focus spot. When they meet I clear the running flag, so Update does no more work until the next focus change.

Time is the main trap. OpenMenu calls Engine.Pause, and CloseMenu sets Time.timeScale back to 1, so time is almost certainly frozen while a menu is open. A glide based on Time.deltaTime would never move. The step therefore uses Time.unscaledDeltaTime, and the speed field is documented as world units per second of unscaled time.

I keep the parameterless SetCursorToFocus as the public entry point, because OpenMenu and SetFocus already call it. It forwards to a new overload that takes a snap flag, passing the negation of the new glideCursor field. The option defaults to false, so every existing menu snaps exactly as it does now, and every SetFocus call, silent and forced ones included, keeps its present behaviour. I also snap when the speed is zero or negative. Otherwise a careless inspector value would leave the cursor stuck, with Update stepping by nothing forever.

OpenMenu always snaps. The cursor there has just been fetched with GameObject.Find and may still sit wherever another menu last left it, because the object is shared. Gliding from that spot would look like a stray animation rather than a menu opening. So OpenMenu calls the overload with snap set to true.

CloseMenu has to clear the running flag. The cursor is one shared object, and the MenuController itself probably stays active while only its children are switched off. A glide left running would keep pulling the cursor toward this menu's target even after another menu opens and tries to place it. Clearing the flag next to the other teardown in CloseMenu prevents that.

I considered an alternative: leave SetCursorToFocus alone and have Update chase focus every frame. That would redo the RectTransform arithmetic sixty times a second even when nothing has changed. It would also lose the snap-on-open distinction, since Update cannot tell an opening from an ordinary move. It would also mean Update moved the cursor for menus that never enabled the option unless it checked the flag. Storing a target only when the focus changes is cheaper and keeps all the placement decisions inside SetCursorToFocus.

Here is an example for a focus 200 wide and 40 high without leftAlignCursor. The target is the focus position plus (1.0, 0.2), as before. With glideCursor off, the cursor lands there in the same call, just as it does now. With glideCursor on and cursorGlideSpeed at its default of 12, suppose the cursor starts 1.5 units below the new target. At an unscaled delta of about 0.0167 seconds each frame moves it 0.2 units, so it arrives on the eighth frame and the running flag clears. With leftAlignCursor and the same width, the target is 1.1 units left of the focus. The helper computes that value exactly as the old inline code did, and its comments move with it and stay true.

There are a few edge cases. A SetFocus during a glide just replaces the target, and the cursor turns toward the new one from wherever it is. A rejected focus never reaches SetCursorToFocus, so a running glide simply finishes. Update checks that cursor is not null, because it is assigned only in the inspector, in OpenMenu, or by code that sets the public field directly. A menu whose cursor was never assigned therefore does nothing. ReturnToFirstFocus only changes focus and never moves the cursor, and that does not change.

A test should pin four things down. With the option off, the cursor position equals the computed spot right after SetFocus. With the option on, the position is unchanged right after SetFocus and reaches the target after enough Update calls with timeScale at 0. OpenMenu places the cursor immediately even when gliding is enabled. After CloseMenu, further Update calls leave the cursor where it was.

@@ -33,6 +33,17 @@
 
 	public bool leftAlignCursor;
 
+	/// <summary>
+	/// When set, the cursor glides to each new focus instead of jumping there. The speed is in
+	/// world units per second of unscaled time, because the menu runs while time is paused.
+	/// Opening the menu always places the cursor at once.
+	/// </summary>
+	public bool glideCursor;
+	public float cursorGlideSpeed = 12f;
+
+	private Vector3 cursorTarget;
+	private bool cursorGliding;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -51,6 +62,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (cursorGliding && cursor != null){
+			// Unscaled time, since Engine.Pause stops the scaled clock while a menu is open.
+			cursor.position = Vector3.MoveTowards(cursor.position, cursorTarget, cursorGlideSpeed * Time.unscaledDeltaTime);
+			if (cursor.position == cursorTarget){
+				cursorGliding = false;
+			}
+		}
+
 	}
 
 	public void OpenMenu(){
@@ -71,7 +90,8 @@
 
 		cursor = GameObject.Find("UI Cursor").transform;
 
-		SetCursorToFocus();
+		// The shared cursor may still sit where another menu left it, so it is placed at once.
+		SetCursorToFocus(true);
 
 
 	}
@@ -85,6 +105,9 @@
 		Engine.ToggleMenuComponents(false);
 		Engine.activeMenu = null;
 		Time.timeScale = 1;
+
+		// The cursor is shared, so a glide must not keep pulling it after this menu closes.
+		cursorGliding = false;
 
 		// Control goes back to the player only when no system sequence is playing.
 		if (!Engine.systemSequencePlayer.isPlaying){
@@ -130,18 +153,39 @@
 	}
 
 	public void SetCursorToFocus(){
-	
+		// Without glideCursor the cursor jumps straight to the focus.
+		SetCursorToFocus(!glideCursor);
+	}
+
+	public void SetCursorToFocus(bool snap){
+
+		cursorTarget = CursorPositionFor(focus);
+
+		// A speed of zero or less would never arrive, so it snaps as well.
+		if (snap || cursorGlideSpeed <= 0f){
+			cursor.position = cursorTarget;
+			cursorGliding = false;
+		}
+		else{
+			// Update moves the cursor the rest of the way.
+			cursorGliding = true;
+		}
+
+	}
+
+	private Vector3 CursorPositionFor(UIFocus f){
+
+		RectTransform rect = f.GetComponent<RectTransform>();
+
 		if (leftAlignCursor){
 			// A width of 200 puts the cursor 200 × 0.005 + 0.1 = 1.1 units left of the focus.
-			cursor.position = (focus.transform.position + new Vector3(-focus.GetComponent<RectTransform>().rect.width*0.005f - 0.1f,0));
+			return (f.transform.position + new Vector3(-rect.rect.width*0.005f - 0.1f,0));
 		}
 		else{
 			// A width of 200 and a height of 40 offset the cursor by (1.0, 0.2) from the focus
 			// position.
-			cursor.position = (focus.transform.position + new Vector3(focus.GetComponent<RectTransform>().rect.width*0.5f * 0.01f, focus.GetComponent<RectTransform>().rect.height * 0.5f * 0.01f));
-
-		}
-
+			return (f.transform.position + new Vector3(rect.rect.width*0.5f * 0.01f, rect.rect.height * 0.5f * 0.01f));
+		}
 
 	}
 
